The graph input value tells its observers nothing when its bound state changes. HasBindings takes on the new value silently, so anything in the view that depends on it keeps showing the state it read first, even after a binding is created or the last one is removed. Observers should be told whenever HasBindings actually changes, and left alone when the same state is reported again.

HasBindings is an auto-property with a private setter, and OnBindingsUpdated assigns the reported state straight to it. The stored value is right, so code that reads the property at the right moment gets the correct answer. What is missing is any signal that the value has moved. This is a view model, so a WPF binding on HasBindings would read it once and then wait for a property notification that the assignment never produces. The trigger or visibility hanging on it would stay in its initial state.

Take a fresh value, where HasBindings is false. OnBindingsUpdated(true) arrives when a first binding is made: at present the property becomes true and nobody is told, so an observer that read false still shows false. With the new setter, the property becomes true and one notification for HasBindings goes out. If OnBindingsUpdated(true) arrives again, say because a second binding was made, the value is equal to the stored one and the setter returns without raising anything. A later OnBindingsUpdated(false) raises once more.

I put the notification in the property's setter, over a hasBindings backing field, instead of raising it inside OnBindingsUpdated. That way the value and its announcement cannot drift apart if another member of the class ever assigns the property. The setter stays private, so what other code can do with the property is unchanged. The equality check matters because the callback passes a plain state, not a transition, and repeated reports of the same state are probably common while several bindings are being built. The field shares its name with the parameter of OnBindingsUpdated, but the assignment there goes through the property and reads the parameter, so it still means what it did.

Two consequences need attention. The notification goes out before the model check and whatever repositioning follows it, so a handler sees the new bound state while the position may still be the old one; I accept that, since the position is a separate concern. Also, the existing comment says that a report can arrive after the model is gone and that only the flag is stored in that case. That wording stops being complete, because a changed flag is now announced too, so the comment has to say so. I keep the announcement in that situation, since the property really has changed, but it still has to be checked that RaiseViewModelPropertyChanged is harmless without a model; it probably only raises the event.

A test should subscribe to the property notifications and pin down the sequence: reporting false on a new instance raises nothing for HasBindings, reporting true raises exactly one, reporting true again raises none, and reporting false raises one more. Inside each handler call, HasBindings should already return the new value, which holds because the field is assigned before the notification is raised.

@@ -35,6 +35,7 @@
     {
         #region Variables
         private RelayCommand<ChangeValueEventArgs> changeValueCommand;
+        private bool hasBindings;
         #endregion
 
         #region Properties
@@ -118,8 +119,23 @@
         /// </value>
         public bool HasBindings
         {
-            get;
-            private set;
+            get
+            {
+                return hasBindings;
+            }
+
+            private set
+            {
+                // The same state can be reported repeatedly; only a real change is announced to
+                // the view.
+                if (hasBindings == value)
+                {
+                    return;
+                }
+
+                hasBindings = value;
+                RaiseViewModelPropertyChanged(() => this.HasBindings);
+            }
         }
 
         /// <summary>
@@ -218,7 +234,7 @@
             HasBindings = hasBindings;
 
             // Bindings can be reported after the model is gone; with no model only the flag is
-            // stored.
+            // updated, and announced if it changed.
             if (Model != null)
             {
                 // Reposition when the value lost all its bindings or has several; exactly one
